The culture and linearization-classification events report only the new value. A subscriber cannot tell what the value changed from. It also cannot tell whether anything changed at all, so every handler has to keep its own copy of the last value to compare against.

The frame culture event, the culture event and the linearization classification event should each be able to carry the value being replaced. They should also say whether the value really changed. Every existing way of raising these events must keep working and give handlers exactly what it gives them today.

Three event argument classes here describe a value that has just changed: `FrameCultureArgsEventArgs` with `Countrycode`, `CultureArgsEventArgs` with `CountryCode()`, and `LinClassificationEventArgs` with `CurrentLinClassification`. Each stores one int, the new value, and nothing else. The class comment on `LinClassificationEventArgs` says so plainly: it carries the new classification as a raw int.

That is a real gap for anyone who subscribes. A handler that wants to redraw a view only when the country really changed, or react to one classification being left, has nothing to compare against. The sender usually knows the old value at the moment it raises the event. The information is dropped at the boundary, and each handler has to rebuild it with its own stored copy.

I want all three classes to optionally carry the value being replaced. I also want each to answer whether the value changed. I will not touch `AbortSeqEventArgs`, `CustomEventArgs` or `UnitsChangeEventArgs`, because none of them reports a value moving from one state to another.

The previous value cannot simply be another int. A plain int would default to 0, and 0 may well be a valid country code or classification. Then "unknown" and "was 0" would look the same. So I make the previous value an `int?` that stays null unless the sender supplies it. Every existing constructor then leaves it null, and handlers can tell that the sender said nothing, as opposed to the sender reporting 0.

The change test has to decide what null means. I let it count as changed: the property is true when the previous value is null or differs from the new one. I chose this direction because the events are raised today without any previous value, and every current handler treats each raise as a change. A handler that starts filtering on the new flag must not quietly skip those raises. Reporting "unchanged" only when the sender has proven it is the conservative choice.

Each class gets a new constructor taking the new value and the previous one as two ints. This sits next to the existing one-argument constructors, so there is no overload ambiguity. The existing calls with a single int still bind to the constructor they bind to now. The two-argument form takes a plain int for the previous value, because a sender that has nothing to pass should keep using the one-argument form. The previous value only becomes null by not being given.

I follow each class's own style rather than making them uniform. `FrameCultureArgsEventArgs` already has a settable expression-bodied property `Countrycode`, so the previous value becomes a settable `PreviousCountrycode` of type `int?`. The flag becomes a read-only `IsCountrycodeChanged`. Because `Countrycode` can be reassigned after construction, the flag is computed on every read and never stored. A handler that corrects the code afterwards then still gets a consistent answer. I say this in the flag's comment.

`CultureArgsEventArgs` keeps its field `readonly` and exposes the code through a method, `CountryCode()`. An existing comment already points out that this differs from the property on the other class. Turning that method into a property would break callers, so I stay consistent with it. The previous value goes in a second `readonly int?` field, read through a method `PreviousCountryCode()`, and the change test is a method `IsCountryCodeChanged()`. Its parameterless constructor is used today to raise the culture event with no code at all. Under the new lines it gives `CountryCode()` 0 as before, `PreviousCountryCode()` null, and `IsCountryCodeChanged()` true. That fits the rule that an unknown predecessor counts as a change.

`LinClassificationEventArgs` already has a settable `CurrentLinClassification` property. It gets a settable `PreviousLinClassification` of type `int?` and a computed `IsLinClassificationChanged`. The parameterless constructor keeps leaving the current value at 0 and now also leaves the previous one null. I rewrite the class comment to say both, since "carries the new classification" alone would no longer describe the class.

Here is an example. The classification event is raised today with `new LinClassificationEventArgs(linClass)`. Say `linClass` is 3. Now `CurrentLinClassification` is 3, and that is all a handler can read. Under the new lines the same call still gives 3, `PreviousLinClassification` null and `IsLinClassificationChanged` true. A sender that passes `(3, 3)` gets false. One that passes `(3, 1)` gets 3 and 1 with true. For culture, `new CultureArgsEventArgs(1031)` gives `CountryCode()` 1031 before and after. Under the new lines it also gives `PreviousCountryCode()` null and `IsCountryCodeChanged()` true. `new CultureArgsEventArgs(1031, 1031)` gives false.

Nothing that callers read today changes. `Countrycode`, `CountryCode()` and `CurrentLinClassification` return the same values for the same constructor calls. No existing constructor, property or method is renamed or removed, and the `readonly` on the culture class's country code stays. The only new surface is the extra constructors, the previous-value members and the change flags. For the classes with setters, assigning the new value afterwards changes only what the flag reports, and only when a previous value is present.

I do not change the senders in the same piece of work. The call that raises the classification event and the two culture calls can be moved to the two-argument constructors later, where the old value is at hand. Until then they keep producing "previous unknown, treated as changed", which matches today's behaviour. Whether each sender really holds the old value at that point still has to be checked in those classes.

A test should pin down several things for each class. The one-argument and parameterless constructors leave the previous value null and report a change. The two-argument constructor with equal values reports no change, and with different values reports a change. For the two classes with setters, a later assignment to the current value, or to the previous one, is reflected the next time the flag is read. A further test should show that the old members return exactly what they returned before for the same arguments, including 0 from the parameterless constructors.

@@ -75,6 +75,25 @@
         public int Countrycode { get => _intCountrycode; set => _intCountrycode = value; }
 
         /// <summary>
+        /// This member variable holds the country code that was in effect before this change;
+        /// it stays null unless the sender supplies it.
+        /// </summary>
+        private int? _intPreviousCountrycode;
+        /// <summary>
+        /// set and Get the previous CountryCode (null when unknown)
+        /// </summary>
+        public int? PreviousCountrycode { get => _intPreviousCountrycode; set => _intPreviousCountrycode = value; }
+
+        /// <summary>
+        /// True when Countrycode differs from PreviousCountrycode, or when the previous code is
+        /// unknown. Evaluated on every read, so later assignments to either property count.
+        /// </summary>
+        public bool IsCountrycodeChanged
+        {
+            get { return !_intPreviousCountrycode.HasValue || _intPreviousCountrycode.Value != _intCountrycode; }
+        }
+
+        /// <summary>
         /// This function is used for creating FrameCultureArgsEventArgs object
         /// and assigning Country Code
         /// </summary>
@@ -82,6 +101,17 @@
         {
             // The code is stored as given; no range or culture check happens here.
             _intCountrycode = countryCode;
+        }
+
+        /// <summary>
+        /// This function is used for creating FrameCultureArgsEventArgs object
+        /// and assigning both the new and the previous Country Code
+        /// </summary>
+        public FrameCultureArgsEventArgs(int countryCode, int previousCountryCode)
+        {
+            // Both codes are stored as given; no range or culture check happens here.
+            _intCountrycode = countryCode;
+            _intPreviousCountrycode = previousCountryCode;
         }
     }
 
@@ -126,6 +156,12 @@
         private readonly int _intCountrycode;
 
         /// <summary>
+        /// This variable is used for storing the previous Country code; it stays null unless
+        /// the two-argument constructor is used.
+        /// </summary>
+        private readonly int? _intPreviousCountrycode;
+
+        /// <summary>
         /// This function is used for creating CultureArgsEventArgs object
         /// and assigning Country Code
         /// </summary>
@@ -136,6 +172,16 @@
 
         /// <summary>
         /// This function is used for creating CultureArgsEventArgs object
+        /// and assigning both the new and the previous Country Code
+        /// </summary>
+        public CultureArgsEventArgs(int countryCode, int previousCountryCode)
+        {
+            _intCountrycode = countryCode;
+            _intPreviousCountrycode = previousCountryCode;
+        }
+
+        /// <summary>
+        /// This function is used for creating CultureArgsEventArgs object
         /// </summary>
         public CultureArgsEventArgs()
         {
@@ -148,6 +194,25 @@
         public int CountryCode()
         {
             return _intCountrycode;
+        }
+
+        /// <summary>
+        /// Returns the country code that was in effect before this change, or null when the
+        /// sender did not supply it. A method for consistency with CountryCode.
+        /// </summary>
+        public int? PreviousCountryCode()
+        {
+            return _intPreviousCountrycode;
+        }
+
+        /// <summary>
+        /// True when the country code differs from the previous one, or when the previous one
+        /// is unknown, which is always the case with the one-argument and parameterless
+        /// constructors.
+        /// </summary>
+        public bool IsCountryCodeChanged()
+        {
+            return !_intPreviousCountrycode.HasValue || _intPreviousCountrycode.Value != _intCountrycode;
         }
     }
 
@@ -272,16 +337,28 @@
     }
 
     /// <summary>
-    /// Carries the new linearization classification as a raw int; the parameterless constructor
-    /// leaves it at 0.
+    /// Carries the new linearization classification as a raw int and, when the sender knows it,
+    /// the classification it replaces; the parameterless constructor leaves the new one at 0
+    /// and the previous one null.
     /// </summary>
     public class LinClassificationEventArgs : EventArgs
     {
         private int _intCurrLinClassification;
 
+        /// <summary>
+        /// Stays null unless the sender supplies the previous classification.
+        /// </summary>
+        private int? _intPrevLinClassification;
+
         public LinClassificationEventArgs(int currLinClassification)
         {
             CurrentLinClassification = currLinClassification;
+        }
+
+        public LinClassificationEventArgs(int currLinClassification, int prevLinClassification)
+        {
+            CurrentLinClassification = currLinClassification;
+            PreviousLinClassification = prevLinClassification;
         }
 
         public LinClassificationEventArgs()
@@ -293,5 +370,23 @@
             get => _intCurrLinClassification;
             set => _intCurrLinClassification = value;
         }
+
+        /// <summary>
+        /// The classification in effect before this change, or null when unknown.
+        /// </summary>
+        public int? PreviousLinClassification
+        {
+            get => _intPrevLinClassification;
+            set => _intPrevLinClassification = value;
+        }
+
+        /// <summary>
+        /// True when the current classification differs from the previous one, or when the
+        /// previous one is unknown. Evaluated on every read.
+        /// </summary>
+        public bool IsLinClassificationChanged
+        {
+            get { return !_intPrevLinClassification.HasValue || _intPrevLinClassification.Value != _intCurrLinClassification; }
+        }
     }
 }
